The self-closing notice window starts its one-second countdown when it is constructed, not when it appears. A caller that builds the window first and shows it later loses part of the reading time, and a long enough gap lets the window close before it is ever shown. One second is also fixed, which is short for a longer message.

Count the time from when the notice appears, and let callers choose a longer time in whole seconds, with one second as the default. A notice closed early should stop counting. It is acceptable that a notice never shown no longer closes itself.

The constructor creates a DispatcherTimer, gives it an interval of one second and starts it right there. The tick handler increments `times` and acts when `times ==1`, so the first tick is always the last. The header comment says the same: the second is counted from when the object is built, not from Show. So the lifetime of the notice belongs to the object, while the person reading it only cares about the time it is on screen.

That matters for how the window is used. In the settlement code one place builds the box into a local variable, and another returns a freshly built box from a method, using an object initializer. In both, construction and display are separate steps, and whatever runs between them is taken from the reading time. If the box is shown 700 ms after construction, the tick is due about 300 ms later. If the gap is longer than a second and the dispatcher gets to run in between, the tick arrives first, and the window closes before anybody shows it. WPF then refuses to show a closed window and throws an InvalidOperationException.

The right moment to start is the Loaded handler. `MessageWindow_Loaded` already fills in the title and the content, so starting the timer directly after those assignments ties the countdown to the text being in place. With the same 700 ms gap, the first tick now comes about one second after loading, and the gap costs nothing. I considered ContentRendered, which is slightly closer to the first painted frame, but it needs a second handler for a difference that hardly matters against a whole second. If Loaded were raised again while the window is open, calling Start on a running DispatcherTimer does nothing, so the count is not disturbed.

The second half is the length. The counter and its threshold already suggest the shape: the timer ticks every second, and only the constant 1 stops the window from living longer. I turn that constant into a public `DisplaySeconds` property with a default of 1 and compare with `times >= displaySeconds`. With the default, the first tick makes `times` 1 and the condition holds, exactly as before. With `DisplaySeconds` set to 3, the ticks give 1, 2 and 3, and only the third passes. Under the present comparison there is no way to ask for that at all.

I prefer a property to another constructor parameter. The two-argument constructor stays as it is, so existing calls compile and keep their one second, and a caller that already uses an object initializer can put the duration next to its other settings. Initializer assignments run after the constructor, which would have been awkward with a timer already running, but is harmless once the timer waits for Loaded.

The alternative was to stretch the timer interval to the full display time and drop the counter. Counting ticks has two advantages. When the UI thread is busy, missed seconds do not pile up into several ticks, so a blocked dispatcher tends to keep the notice up longer instead of cutting it short. The value can also change while the notice is visible, because each tick reads it afresh. That is why the comparison is `>=` and not equality: if somebody lowers the value from 5 to 2 after three ticks, the fourth tick still satisfies the condition, whereas an equality test would never match again.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. Zero or a negative number would otherwise pass the comparison on the first tick and quietly behave like 1, which hides a mistake in the caller. The exception is raised before the field is assigned, so the previous duration survives a bad value.

A longer duration makes one existing detail more visible. `WindowCloseFlushMemory` stops the timer, but according to the header that belongs to the tick's own closing path. If the window is closed otherwise, by Alt+F4 or by the code that owns it, the timer keeps running until the count is reached. With one second that is barely noticeable; with ten it keeps a closed window alive and ticking for the rest of the time. I therefore override `OnClosed` and stop the timer there. On the tick's path `WindowCloseFlushMemory` has probably already set `dTimer` to null by then, so the override checks for null first. It still calls the base method, so the Closed event reaches its subscribers.

One consequence is deliberate: a box that is built and never shown no longer closes itself, because it never loads. Such an instance stays in the application's window list, which can matter where shutdown depends on the last window closing. The callers probably always show what they build, but that still has to be checked, above all for the method that returns the box.

Tests need an STA thread with a running dispatcher. They should pin down that a box built, held for two seconds and then shown opens without an exception and stays for about one second; that a value of 3 keeps it open past the second tick; that 0 throws and leaves the former value readable; and that closing a long notice early raises Closed once and leaves no timer running. The header and the comments on the counter and the tick handler describe the old timing, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Shows a full-screen, dimmed message window that closes itself. A one-second DispatcherTimer
- * started in the constructor fires once; the tick handler then drops the title and content
- * controls, stops the timer and closes the window. Because the timer starts at construction rather
- * than at Show, the second is counted from when the object is built.
+ * Shows a full-screen, dimmed message window that closes itself. A DispatcherTimer started when the
+ * window is loaded ticks once a second; when DisplaySeconds ticks have been counted, the tick
+ * handler drops the title and content controls, stops the timer and closes the window. Because the
+ * timer starts at Loaded rather than at construction, time spent between building the object and
+ * showing it is not taken from the display time. A window that is never shown never closes itself.
  */
 using System;
 using System.Media;
@@ -21,9 +22,32 @@
         string MessageTitle;
         string MessageContent;
         /// <summary>
-        /// Tick counter; it is reset to 0 as soon as it reaches 1.
+        /// Seconds counted since the window was loaded; it is reset to 0 as soon as it reaches
+        /// displaySeconds.
         /// </summary>
         int times = 0;
+        /// <summary>
+        /// Value behind DisplaySeconds.
+        /// </summary>
+        int displaySeconds = 1;
+
+        /// <summary>
+        /// Whole seconds the message stays on screen, counted from when the window is loaded. The
+        /// default is 1. It may be changed while the message is showing; the next tick compares
+        /// against the new value.
+        /// </summary>
+        public int DisplaySeconds
+        {
+            get { return displaySeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                displaySeconds = value;
+            }
+        }
 
         DispatcherTimer dTimer;
         public MsgBoxWait(string title, string content)
@@ -34,7 +58,6 @@
             dTimer = new DispatcherTimer();
             dTimer.Tick += new EventHandler(dTimer_Tick);
             dTimer.Interval = new TimeSpan(0, 0, 1);
-            dTimer.Start();
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             this.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
             this.Background.Opacity = 0.7;
@@ -46,14 +69,14 @@
             this.Loaded += new System.Windows.RoutedEventHandler(MessageWindow_Loaded);
         }
         /// <summary>
-        /// With the threshold at 1, the close happens on the very first tick, about one second
-        /// after construction. WindowCloseFlushMemory stops and drops the timer, so no further
-        /// ticks arrive.
+        /// Counts the seconds on screen and closes the window once displaySeconds is reached. The
+        /// comparison is not an equality test because the value may be lowered below the current
+        /// count. WindowCloseFlushMemory stops and drops the timer, so no further ticks arrive.
         /// </summary>
         void dTimer_Tick(object sender, EventArgs e)
         {
             times++;
-            if (times ==1)
+            if (times >= displaySeconds)
             {
                 times = 0;
                 try
@@ -79,6 +102,7 @@
         {
             this.messageTitle.Content = MessageTitle;
             this.messageContent.Text = MessageContent;
+            dTimer.Start();
         }
         /// <summary>
         /// Stops the timer before dropping the reference, so the closed window gets no more Tick
@@ -92,5 +116,17 @@
             messageC = null;
 
         }
+        /// <summary>
+        /// Stops the countdown when the window is closed before its time is up. After a close by
+        /// the tick handler the timer is already gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (dTimer != null)
+            {
+                dTimer.Stop();
+            }
+            base.OnClosed(e);
+        }
     }
 }
